The internal field loses information without telling anyone. If a value is set before any field property is selected, it is thrown away without a trace. Building the export preview for a property that was never selected fails with a bare dictionary lookup error that does not say which property. A blank entry, which a plain read of the value is enough to create, exports a malformed "uniform ;" line with no warning. Each case should leave a clear diagnostic naming the property or value involved. What callers receive, including the exceptions they get today, must stay the same.

The class keeps one InternalNumericalField per FieldProperty in FlowFieldNumericalProperties and exposes the current one through FieldValue. Three paths here lose information without a word. The FieldValue setter writes only when CurrentNumericalValue is not null. With no current property the assignment is dropped and only the change notice fires, as the comment there says. GetExportPreview indexes FlowFieldNumericalProperties[fieldProperty] directly. For a property that never got an entry, that throws the dictionary's own exception, which does not name the property. Finally, CurrentNumericalValue adds a fresh InternalNumericalField on the first read, so just binding to FieldValue creates an entry whose value is probably empty. Exporting it later produces a line with nothing between "uniform" and the semicolon.

The mesh code sets CurrentFieldProperty on the internal field and later calls GetExportPreview for each property it exports. A mismatch between those two steps is exactly what ends in the failed lookup or in an empty value. Diagnostics at these points tell the user which property caused the trouble.

I am using System.Diagnostics.Trace and not Debug, because Debug calls are compiled out of release builds, and these problems matter most in real use. TRACE is defined by default in both standard configurations. The file has no logging library of its own, so the standard tracing facility is the least intrusive choice and needs only one new using directive. Warnings go through Trace.TraceWarning. The routine creation of a blank entry goes through Trace.WriteLine with an "InternalField" category, since it is informational, not a fault.

The code itself suggests another route: make GetExportPreview check ContainsKey and throw a clearer exception, or return an empty preview. I am rejecting that because it changes what callers get, both the exception type and whether an exception happens at all. I am keeping the existing indexer lookup exactly as it is and putting a ContainsKey check with a warning in front of it. A missing property still throws the same exception at the same point, and the trace now names the property just before it. A null fieldProperty makes ContainsKey throw the same argument exception the indexer would have thrown, so nothing changes there either. The properties are formatted through their default string conversion. I call nothing else on FieldProperty beyond Rank, which the file already uses.

In the setter, the warning goes in an else branch of the existing null check. So the value is still dropped and the FieldValue notice still fires afterwards. The comment there gets updated to say the drop is now traced. The format arguments are passed separately from the format string, so a value containing braces cannot break the formatting. A null value simply prints as empty.

For the empty-value check in GetExportPreview I use string.IsNullOrWhiteSpace on internalNumericalField.Value. This covers both a never-written entry, which probably holds null or an empty string, and a value of only spaces. The check comes after the lookup, so it runs only when an entry exists, and the returned string is unchanged.

Take a scalar property whose entry was created only by reading FieldValue. Today the preview comes back as "internalField   uniform ;" with nothing else. That is "internalField" padded to 15 characters, followed by " uniform ", the empty value and ";". With the new lines the same string comes back, and a warning says that property exports an empty internal value. Now set FieldValue = "1 0 0" while CurrentFieldProperty is null. Today nothing is stored and nothing is reported. Afterwards nothing is stored either, but a warning records that "1 0 0" was dropped because no property is selected. For GetExportPreview on an unknown property, the caller still gets the same exception, now preceded by a warning naming the property.

A test can attach a listener to Trace.Listeners and check a few things. Setting FieldValue with no property selected must emit a warning and still leave FieldValue as an empty string. Exporting an unselected property must emit a warning and still throw the same exception as before. Exporting a property whose value is "0" must produce the same preview and no empty-value warning. The existing tests that set "0", "0 0 0" and "1 0 0" and read the value back are unaffected.

@@ -3,6 +3,7 @@
  * creating one on first access, and exposes that value as FieldValue for binding. Its export
  * writes a single internalField line, with parentheses around any non-scalar value.
  */
+using System.Diagnostics;
 using FantasticFoam.FieldKinds;
 
 namespace FantasticFoam.FlowFields
@@ -22,6 +23,9 @@
                 // creates one.
                 if (!FlowFieldNumericalProperties.ContainsKey(CurrentFieldProperty))
                 {
+                    // Tracing the creation shows when an entry came from a plain read rather than
+                    // from a value that was actually entered.
+                    Trace.WriteLine(string.Format("Creating blank internal value for property {0}.", CurrentFieldProperty), "InternalField");
                     FlowFieldNumericalProperties.Add(CurrentFieldProperty, new InternalNumericalField());
                 }
 
@@ -49,9 +53,12 @@
         {
             set
             {
-                // With no current property the value is dropped, although the notice still fires.
+                // With no current property the value is dropped and a warning is traced, although
+                // the notice still fires.
                 if (CurrentNumericalValue != null)
                     CurrentNumericalValue.Value = value;
+                else
+                    Trace.TraceWarning("InternalField: value '{0}' dropped because no field property is selected.", value);
                 NotifyPropertyChanged("FieldValue");
             }
             get
@@ -66,8 +73,17 @@
 
         public override string GetExportPreview(FieldProperty fieldProperty)
         {
+            // A property that was never selected has no entry, and the lookup below throws. Record
+            // which property it was first so the failure can be traced back to the export.
+            if (!this.FlowFieldNumericalProperties.ContainsKey(fieldProperty))
+                Trace.TraceWarning("InternalField: no internal value stored for property {0}; export preview cannot be built.", fieldProperty);
+
             InternalNumericalField internalNumericalField = (InternalNumericalField)this.FlowFieldNumericalProperties[fieldProperty];
 
+            // An empty value still exports, but the line then reads "uniform ;" or "uniform ();",
+            // which is not a valid value entry.
+            if (string.IsNullOrWhiteSpace(internalNumericalField.Value))
+                Trace.TraceWarning("InternalField: property {0} exports an empty internal value.", fieldProperty);
 
             // A scalar "0" gives the padded key then " uniform 0;". Any other rank wraps the raw
             // text, so "1 0 0" becomes " uniform (1 0 0);".
